Tracking a parcel with this carrier is all or nothing. If one row of the returned table has no readable date, such as a heading row made of ordinary cells, the whole update fails and every good event is lost. If a row has fewer than three cells, the missing ones are silently taken from the next row, giving a false event and swallowing a real one. An update should keep every complete event and pass over rows that are not one. A table that yields no event at all must still end as a failed update.

The loop in Update treats the page as one long string. Each pass looks for the next "<td", cuts past the following ">", takes the text up to "</td>", and does this three times for the date, the place and the status. Nothing in those steps knows where a row ends. The code simply trusts that the next three cells belong together.

Two faults follow. The date goes through DateTimeOffset.Parse, which throws on anything it does not understand, and the summary on Update says that anything thrown ends as error -1. Events already collected in _estados never reach CheckEstados in that case. The other fault is quieter: when a row is short, the search for the next "<td" walks across the "<tr" into the following row.

Take a table whose first row holds the cells Date, Place and Status, followed by a row with 2024-03-05 10:20, Shenzhen and Departed. Under the present lines the first pass tries to parse the word Date, throws, and the update fails with nothing kept. Under the new lines that first row has three cells but no readable date, so it is passed over, and the second row becomes one event dated 5 March 2024 at 10:20 with the status Departed.

Now take a first row with only 2024-03-05 10:20 and Shenzhen, followed by 2024-03-04 08:00, Shenzhen and Picked up. Today the third read lands on the next row's date, so I get an event of 5 March whose status is the text 2024-03-04 08:00. The search for the next "<tr" then starts inside that second row, so Picked up is never recorded. With the row boundary respected, the short row is dropped and the event of 4 March comes out intact.

Wrapping the body of the loop in its own try and catch is the obvious small alternative, and I decide against it. It would rescue the unreadable date but not the short row, because that one throws nothing. It would also leave the string at whatever point the exception struck, so the next pass could start in an odd place. Cutting out a whole row first solves both, and then DateTimeOffset.TryParse can answer the date question without exceptions. I pass the same Chinese culture and DateTimeStyles.None, which is what the plain Parse call uses, so a date that is readable today gives the same value.

The row cutting goes into a small private helper, TakeCeldas, which takes the pending text by reference. It starts at the first "<td" rather than at the first "<tr", because that is how the present loop finds its first row after "<table". A heading row built from th cells is therefore stepped over just as it is now. The row ends at the next "<tr" or "</table", whichever is nearer, or at the end of the text if neither follows. A cell that is never closed is not returned, so a row cut off in its last cell counts as short.

The helper leaves the pending text exactly at that row end. The check that follows, which goes on only while a next "<tr" exists and "</table" lies after it, can stay as it is and gets an equivalent starting point. Every pass also moves forward by at least one row or reaches the end of the text, so skipping rows cannot make the loop spin. Cells beyond the third are still ignored.

Being tolerant has a danger: if the site changes its date format, every row would be passed over and the update would look successful with an empty list. Today such a page fails, and I want that to remain. So I remember whether a table was found before the loop, and throw a FormatException when a table was there but no event came out of it. A page without any table still hands an empty list to CheckEstados, as it does now, since the loop never runs.

One trade-off remains. If the newest row is the unreadable one, the parcel shows the event before it with no hint that something was skipped. I accept that, because the alternative is showing none of the fetched events. Two comments describe the old reliance on cell order, the one at the top and the one above the loop, so both need new wording, and the summary on Update should say that incomplete rows are passed over.

Tests should pin down the two example tables above, a table of only complete rows that gives the same events in the same order as before, a heading row of th cells, a last row cut off before its closing "</td>", and a table with a single message cell, which must end with error -1. A page with no table should be checked as well, to confirm that it does not start failing.

@@ -1,9 +1,10 @@
 /*
  * Tracks a parcel on the Shenzhen Qingbei site by posting the tracking number as a form field and
  * scraping the returned HTML table. Each row yields a date cell, a place cell and a status cell,
- * which become one ClaseEstado with coordinates looked up from the place. Parsing works by
- * repeatedly cutting the string forward past markers, so the loop relies on the cells keeping that
- * order. The resulting list goes to CheckEstados, and failures are reported through error and
+ * which become one ClaseEstado with coordinates looked up from the place. Parsing cuts the string
+ * forward one row at a time and relies on the cells keeping that order; a row with fewer than three
+ * cells or without a readable date is passed over. The resulting list goes to CheckEstados, and
+ * failures, including a table without any readable row, are reported through error and
  * errorString.
  */
 using AndroidX.Fragment.App;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Without network the method returns at once with error -2. Otherwise it ends with error
-        /// 0, or -1 if anything throws, and isUpdating false.
+        /// 0, or -1 if anything throws, and isUpdating false. Incomplete rows are passed over, but
+        /// a table that gives no event at all counts as a failure.
         /// </summary>
         public override async Task Update(bool manualUpdate = false)
         {
@@ -97,26 +99,21 @@
                 // searched.
                 string stringConsulta = html.Substring(html.LastIndexOf("tabli1 abc") + 1);
                 int sectionIndex = stringConsulta.IndexOf("<table");
-                // Each pass reads three consecutive td cells in order: the date, parsed with
-                // Chinese culture with its offset dropped, the place, and the status text.
+                bool hasTable = sectionIndex != -1;
+                // Each pass takes the td cells of one row in order: the date, parsed with Chinese
+                // culture with its offset dropped, the place, and the status text. A row that
+                // lacks a cell or a readable date is not an event and is passed over.
                 while (sectionIndex != -1)
                 {
                     stringConsulta = stringConsulta.Substring(sectionIndex);
-                    DateTime result = new DateTime();
-                    string place = "";
-                    string observacion = "";
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    result = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("zh")).DateTime;
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    place = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                    ClaseEstado item = new ClaseEstado(state: observacion, hora: result, coords: await GetCoordinatesFromLugar(result, place));
-                    item.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                    _estados.Add(item);
+                    List<string> celdas = TakeCeldas(ref stringConsulta);
+                    if (celdas.Count >= 3 && DateTimeOffset.TryParse(celdas[0], new CultureInfo("zh"), DateTimeStyles.None, out DateTimeOffset fecha))
+                    {
+                        DateTime result = fecha.DateTime;
+                        ClaseEstado item = new ClaseEstado(state: celdas[2], hora: result, coords: await GetCoordinatesFromLugar(result, celdas[1]));
+                        item.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                        _estados.Add(item);
+                    }
                     // The loop goes on only while a next "<tr" exists and "</table" lies after it.
                     // A closing tag before the row, or no closing tag at all (IndexOf -1), stops
                     // it.
@@ -126,6 +123,11 @@
                         sectionIndex = -1;
                     }
                 }
+                if (hasTable && _estados.Count == 0)
+                {
+                    // A table without a single readable event still ends as error -1.
+                    throw new FormatException();
+                }
                 CheckEstados(_estados, manualUpdate);
             }
             catch (Exception ex)
@@ -134,6 +136,32 @@
                 error = -1;
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed contents of the closed td cells in the next row that has any, and
+        /// moves pendiente to the end of that row. Without such a row the list is empty.
+        /// </summary>
+        private static List<string> TakeCeldas(ref string pendiente)
+        {
+            int rowStart = pendiente.IndexOf("<td");
+            if (rowStart == -1)
+            {
+                rowStart = pendiente.Length;
+            }
+            // The row ends at the nearest of the two markers, or with the text if both are missing.
+            int rowEnd = new[] { pendiente.IndexOf("<tr", rowStart), pendiente.IndexOf("</table", rowStart) }
+                .Where(index => index != -1)
+                .DefaultIfEmpty(pendiente.Length)
+                .Min();
+            string[] trozos = pendiente.Substring(rowStart, rowEnd - rowStart).Split(new[] { "</td>" }, StringSplitOptions.None);
+            pendiente = pendiente.Substring(rowEnd);
+            // The last piece is what follows the final "</td>", so it is never a complete cell.
+            return trozos.Take(trozos.Length - 1)
+                .Where(trozo => trozo.Contains("<td"))
+                .Select(trozo => trozo.Substring(trozo.IndexOf("<td")))
+                .Select(trozo => trozo.Substring(trozo.IndexOf(">") + 1).Trim())
+                .ToList();
         }
 
         public override bool IsEntregado()
